QueueBuffer is harder to read than its small job calls for. The two shorter constructors forward bare positional values, so it is easy to miss that what the second calls maxSize arrives as the start size, and the header comment wrongly says both delegate straight to the third. Trimming keeps a separate flag beside its loop, CountMatching buries its counting under a null check, and the backing field is declared between methods near the end. Simplify all of this and make the comments true. Signatures, parameter names, defaults, results and locking must stay as they are for existing callers and subclasses.

The weakest spot is the constructors. The second takes a parameter called maxSize and passes it first to the longest constructor, whose first parameter is startSize, while int.MaxValue goes in as that constructor's maxSize. So the same name means two things on one line, and only the order of the values tells them apart. The first constructor adds to this: its dontDeleteFree goes into a parameter called dontLockBuff, which then goes into one called dontDeleteFree again.

The header comment tries to cover for that, but it is not quite right. It says the first two constructors delegate to the third. In fact the first passes four arguments, an int, a null and two bools, which only fit the second constructor, and that one calls the third. Someone changing a default on the strength of the comment would look for it in the wrong place. I want the comment to describe the real chain, and the remark about sizes to sit next to the constructor it concerns.

I keep the chain rather than sending the first constructor straight to the third. Going direct would save a hop but would repeat int.MaxValue in two places, and a refactor meant to simplify should not start by duplicating a default. Named arguments solve the actual problem: startSize: maxSize, maxSize: int.MaxValue says openly what happens. I do not rename the parameters themselves, although dontLockBuff is an odd match for dontDeleteFree, because a caller may pass them by name and a rename would break it.

Overload choice has to stay the same. In the first constructor's call, debugName: null rules out the first constructor itself, which has no such parameter, and the longest one needs a maxSize that is not supplied, so only the second fits. Callers in the program build these queues with 64, 1, 30 or GetQueueCapacity followed by two false values. For 64 the present code reaches the longest constructor with startSize 64, maxSize int.MaxValue, a null name and two false flags. With the named form the same five values arrive, and the base constructor still gets them in the same order.

TrimToLimit holds a result variable that starts false and is set to true on every pass of the loop. That flag only restates whether the count was above capacity at the start, which one subtraction already tells. I compute the excess once, dequeue that many items, and return whether the excess was positive. Nothing in the loop changes capacity, so reading it once is enough. I considered keeping the while loop and saving the comparison in a boolean beforehand, but then the same condition is written twice and the two copies could drift apart.

Take a queue holding a, b, c, d, e with capacity 3. Today the loop runs at counts 5 and 4, drops a and b, and returns true. With the subtraction the excess is 2, the same two items go, and the answer is true. At exactly three items the current loop never runs and false comes back; the excess is 0, so again nothing is dropped and the result is false. Below capacity the excess is negative, which also means no passes and false. The subtraction relies on capacity being an int that is not negative, which is probably so since the sizes handed to the base are ints and describe how many items to hold.

CountMatching wraps its whole loop in a null check, so the counting sits three levels inside the lock. I turn the check round: a null queue returns 0 immediately, and the rest reads as a plain count. The return happens inside the lock block, which releases it on the way out exactly as the final return does. With items 3, 8 and 12 and a predicate of greater than 5, both forms give 2, and with a null queue both give 0.

LINQ's Count with a predicate would be shorter still, but it is not an exact match. It rejects a null predicate even when the sequence is empty, whereas the present loop returns 0 in that case because the predicate is never called. The explicit foreach keeps that, and keeps an exception from the predicate propagating to the caller as it does now.

The queue field is declared after the code that sets it to null and just before CountMatching, which is the last place a reader looks. I move it above the constructors with a short comment on its order and on when it becomes null. It stays protected and keeps its name and type, since FrameQueue derives from this class and may touch it. FrameQueue also overrides TrimToLimit, so that signature stays exactly as it is.

Tests should pin behaviour, not layout. For trimming I would check a queue over, at and under its capacity, looking at both the returned value and which items survive. For counting I would cover an empty queue, a mixed one, a released one, and a predicate that throws, after which another thread must still be able to take the lock. For construction, a small subclass could confirm which sizes come through from the one-size constructors.

@@ -1,8 +1,7 @@
 /*
  * Implements the storage operations of BoundedQueue<T> with a Queue<T>, so items come out in
- * insertion order and trimming drops the oldest first. The first two constructors fill in defaults
- * and delegate to the third. The second passes its maxSize as startSize and int.MaxValue as
- * maxSize.
+ * insertion order and trimming drops the oldest first. The first constructor fills in defaults and
+ * delegates to the second, which in turn delegates to the third.
  */
 using System.Collections.Generic;
 
@@ -11,11 +10,22 @@
 
     public class QueueBuffer<T> : BoundedQueue<T>
     {
-        public QueueBuffer(int maxBuffSize, bool dontDeleteFree = false, bool memAllocator = false) : this(maxBuffSize, null, dontDeleteFree, memAllocator) { }
+        // Holds the items, oldest first. Null once Release has run.
+        protected Queue<T> queue;
 
-        public QueueBuffer(int maxSize, string debugName, bool dontLockBuff = false, bool isAllocator = false) : this(maxSize, int.MaxValue, debugName, dontLockBuff, isAllocator) { }
+        public QueueBuffer(int maxBuffSize, bool dontDeleteFree = false, bool memAllocator = false)
+            : this(maxBuffSize, debugName: null, dontLockBuff: dontDeleteFree, isAllocator: memAllocator)
+        {
+        }
 
-        public QueueBuffer(int startSize, int maxSize, string debugName, bool dontDeleteFree = false, bool isAllocator = false) : base(startSize, maxSize, debugName, dontDeleteFree, isAllocator)
+        // The size given here is the start size; the maximum is always int.MaxValue.
+        public QueueBuffer(int maxSize, string debugName, bool dontLockBuff = false, bool isAllocator = false)
+            : this(startSize: maxSize, maxSize: int.MaxValue, debugName: debugName, dontDeleteFree: dontLockBuff, isAllocator: isAllocator)
+        {
+        }
+
+        public QueueBuffer(int startSize, int maxSize, string debugName, bool dontDeleteFree = false, bool isAllocator = false)
+            : base(startSize, maxSize, debugName, dontDeleteFree, isAllocator)
         {
             // The initial capacity is twice startSize, so the queue does not grow until it holds
             // that many items.
@@ -33,13 +43,12 @@
         /// </summary>
         protected override bool TrimToLimit()
         {
-            bool result = false;
-            while (queue.Count > capacity)
+            int excess = queue.Count - capacity;
+            for (int i = 0; i < excess; i++)
             {
                 queue.Dequeue();
-                result = true;
             }
-            return result;
+            return excess > 0;
         }
 
         protected override void Enqueue(T item)
@@ -64,24 +73,24 @@
             queue = null;
         }
 
-        protected Queue<T> queue;
-
         public int CountMatching(System.Func<T, bool> action)
         {
             // The predicate runs while the lock on dataSyncRoot is held.
             lock (dataSyncRoot)
             {
+                if (queue == null)
+                {
+                    return 0;
+                }
+
                 int num = 0;
-                if (queue != null)
+                foreach (T item in queue)
                 {
-                    foreach (T item in queue)
+                    // Each item for which the predicate returns true adds one; an exception
+                    // from the predicate propagates and releases the lock.
+                    if (action(item))
                     {
-                        // Each item for which the predicate returns true adds one; an exception
-                        // from the predicate propagates and releases the lock.
-                        if (action(item))
-                        {
-                            num++;
-                        }
+                        num++;
                     }
                 }
                 return num;
